In the "Detonators profile" section of the PDF, a mode 2 box with two or more deck detonators draws connector leader lines that cross each other. The lines are all the same black, so at a crossing a reader cannot tell which label belongs to which connection, and a wrong reading means the wrong connector. Each leader should run from its place on the surface line to its own label without touching another leader, for both order values. Connector names must stay with the same detonators, and labels keep their font, column and row spacing. Boxes with one deck detonator should look unchanged.

In mode 2 every deck detonator gets a connector, and each connector is shown by a leader: a vertical stroke down from the surface line, a horizontal leg to the middle of the box, and the name at the end of that leg. This happens inside the detonator loops, once in the order 1 branch and again, with different index arithmetic, in the branch that walks the detonators in reverse.

The trouble is in how far each leader drops. With order 1, connector j starts half a slot left of slot j+2 and drops 2+j text lines. The leftmost leader is therefore the shortest, and every leader further right is longer. The leftmost horizontal leg then has to pass through every vertical stroke to its right, because each of those goes deeper than the level where the leg runs.

Numbers make it plain. I take two deck detonators, order 1, a slot width of 10 and a text height of 10, and measure x from the column's left edge. Connector 0 starts at 15 and drops 20; connector 1 starts at 25 and drops 30. The leg of connector 0 runs right at depth 20 from 15, and the stroke of connector 1 covers depths 0 to 30 at 25, so they cross at (25, 20). Both use the same black pen of width 1, and nothing at the crossing says which way each line goes.

The reverse branch has the same fault. There the leader starts half a slot right of slot countingWithInHole and drops countingWithInHole+1 text lines. With three deck detonators and the same sizes, connector 2 starts at 15 and drops 20, connector 1 starts at 25 and drops 30, and connector 0 starts at 35 and drops 40. The first leg crosses two strokes and the second crosses one.

Setting the two sets of offsets side by side shows they describe the same positions. Half a slot left of slot j+2 is j+1.5 slots, and half a slot right of slot c is c+0.5 slots. Either way a connector sits in the gap between two neighbouring detonators, and with n deck detonators the gaps lie at 1.5, 2.5 and so on up to n+0.5 slots. Only the name that goes in each gap depends on the order value.

So I number the gaps from 1 at the left. With order 1, gap g holds connector g-1; otherwise it holds connector n-g. That matches the current pairing: for order 1, detonator j stands at slot j+2 and its connector is in gap j+1, and in the reverse case the last detonator takes slot 1 and its connector takes gap 1. No name moves to a different gap.

The cure is to turn the staircase around. Gap g drops n-g+2 text lines, so the leftmost leader is the longest and the rightmost the shortest. A leg leaving gap g runs at a depth greater than the full drop of every gap to its right, so it passes beneath those strokes and meets none of them. It does not matter how narrow the slots are.

For the first example, connector 0 now starts at 15 and drops 30, and connector 1 starts at 25 and drops 20. At x 25 the second stroke stops at depth 20 while the first leg passes at 30. For the reverse case with three, the drops become 40, 30 and 20 for connectors 2, 1 and 0. The rows used are exactly the ones used today; only their assignment changes, so the label block keeps its height and place.

The visible consequence is that labels read in the opposite vertical order: the rightmost connection is now at the top. That is inherent in avoiding crossings while the labels stand to the right of the hole. Putting labels to the left, or routing the leaders upward, would also work, but the left side carries the incoming surface line and either choice would move much more of the picture. Giving each leader its own colour would leave the crossings in place and add colours to a box where colour already separates red detonators from green surface lines.

I could simply alter the two multipliers where they stand, but the rule would then live in two loops with two index schemes, which is how the same fault came to exist twice. I prefer to take the connectors out of both loops and draw them in one method, called once after the order branches. It needs only the box entry, the column's left edge, the slot width, the surface level and the label x. The old comments about stepping down and about label indices go with the code they describe.

Moving the call has a small side effect on stacking. Today a leader is painted before the detonators that come later in its loop, so their leads lie over it. Afterwards all leaders are painted on top of the detonators and surface lines of the box, while the extra detonators still come later. For thin black lines over translucent leads that can only help legibility, but it is a difference in the output.

Row height needs a little care. At present each leader multiplies its own measured text height, which only gives an even staircase if every name measures the same. The argument against crossings depends on one common step, so I measure all the names first and use the tallest. With one font the heights are probably equal already, and then the rows land where they do now. The baseline formula, half a row up plus 3, stays the same.

With one deck detonator there is a single gap, and n-g+2 gives 2, the same drop as today. The connector list must still hold at least as many names as there are deck detonators; a shorter list fails on the index just as it does now, and surplus names are still ignored. With many deck detonators the longest leader can reach below the hole's top edge, as the deepest row does today, only it now starts further left and runs over more of the column. I accept that, since compressing the rows would make the labels overlap.

The tests already produce PDFs through generatePDF, so an entry in mode 2 with three deck detonators, once for each order value, would exercise this path. What matters is the geometry: distinct label rows, the rightmost gap at two text lines, the leftmost at four, and no leg meeting another stroke. The name beside each gap should also be checked for both orders, because swapping the index rule would still draw a tidy picture with the wrong labels. A single-detonator box should be pinned to the position it has today.

@@ -5,7 +5,8 @@
  * with markers, connector labels and extra detonators. The method shares state with the rest of
  * the partial class: the gfx surface, the vertical cursor actualLine, the scratch text/size pair,
  * the fonts and the page counters. It hands each detonator glyph to drawDetonator or
- * drawExtraDetonator, finding detonators in Main.AllDetonators by name. When six boxes fill a page
+ * drawExtraDetonator, finding detonators in Main.AllDetonators by name, and the connector labels
+ * of a mode 2 box to drawDeckConnectors. When six boxes fill a page
  * and entries remain, it closes the page with a footer and either starts a new page or, in
  * preview, returns.
  */
@@ -404,7 +405,8 @@
                         else if (selectedDeckDet.mode == 2)
                         {
                             // Mode 2 follows the mode 0 layout but draws green surface lines, and
-                            // each deck detonator gets a labelled connector. The surface line and
+                            // each deck detonator gets a labelled connector, added once all the
+                            // detonators of the box are in place. The surface line and
                             // its marker go at the -40 level, not -20.
                             double DETS_WIDTH = X_DET / (selectedDeckDet.deckDets.Count + 1 + 1);
                             double posY = boxHeight / (decksAndExtraDetsSchem[i].deckDets.Count + 1);
@@ -449,39 +451,6 @@
                                         x + X_TO_START_DET + (DETS_WIDTH * (j + 2)) - (SPACE_X_BETWEEN_BOXES*0.01), 
                                         Y_TO_START_INITIAL_DET - 40 - (SPACE_X_BETWEEN_BOXES * 0.015),
                                         (SPACE_X_BETWEEN_BOXES * 0.02), (SPACE_X_BETWEEN_BOXES * 0.03));
-                                    
-                                    #region [DRAW CONNECTOR]
-
-                                    // deckConnectors is read by the same index j as deckDets, so
-                                    // it needs at least as many entries.
-                                    text = selectedDeckDet.deckConnectors[j];
-                                    size = gfx.MeasureString(text, fontCalibri8Regular);
-
-                                    // The leader starts half a slot left of the detonator and
-                                    // drops one text line per step. With text height 10, connector
-                                    // 0 drops 20 and connector 1 drops 30, so the labels step down
-                                    // and do not overlap.
-                                    gfx.DrawLine(new XPen(XColors.Black, 1), 
-                                        x + X_TO_START_DET + (DETS_WIDTH * (j + 2)) - (DETS_WIDTH * 0.5),
-                                        Y_TO_START_INITIAL_DET - 40,
-                                        x + X_TO_START_DET + (DETS_WIDTH * (j + 2)) - (DETS_WIDTH * 0.5), 
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+j)*size.Height));
-                                    
-                                    // The horizontal leg runs from the drop point to the box's
-                                    // horizontal middle, where the label starts.
-                                    gfx.DrawLine(new XPen(XColors.Black, 1), 
-                                        x + X_TO_START_DET + (DETS_WIDTH * (j + 2)) - (DETS_WIDTH * 0.5),
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+j)*size.Height),
-                                        x + SPACE_X_BETWEEN_BOXES/2, 
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+j)*size.Height));
-                                    
-                                    // The label is moved up half its height, plus 3, so it sits on
-                                    // the leader's horizontal leg.
-                                    gfx.DrawString(text, fontCalibri8Regular,
-                                        XBrushes.Black, x + SPACE_X_BETWEEN_BOXES/2,
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+j)*size.Height)-(size.Height/2)+3);
-                                    
-                                    #endregion
                                 }
                                 
                                 gfx.DrawLine(new XPen(XColor.FromArgb(100, 0, 176, 80), 1), x + 3, Y_TO_START_INITIAL_DET - 40, 
@@ -496,8 +465,6 @@
                                 // This is the same reverse slot assignment as mode 0, with the
                                 // in-hole detonator going to the last slot.
                                 int countingWithInHole = 1;
-                                // deckConnectors[j] still follows detonator j, so each label stays
-                                // with its detonator while the slots are reversed.
                                 for (int j = selectedDeckDet.deckDets.Count - 1; j >= 0 ; j--) //reverse order
                                 {
                                     Detonator det = Main.AllDetonators.First(dt => dt.Name == selectedDeckDet.deckDets[j]);
@@ -518,32 +485,6 @@
                                         Y_TO_START_INITIAL_DET - 40 - (SPACE_X_BETWEEN_BOXES * 0.015),
                                         (SPACE_X_BETWEEN_BOXES * 0.02), (SPACE_X_BETWEEN_BOXES * 0.03));
                                     
-                                    #region [DRAW CONNECTOR]
-
-                                    text = selectedDeckDet.deckConnectors[j];
-                                    size = gfx.MeasureString(text, fontCalibri8Regular);
-
-                                    // Here the leader starts half a slot right of the detonator.
-                                    // It drops (counter+1) text lines, so the slot-1 connector
-                                    // drops 2 lines, the slot-2 connector 3 lines, and so on.
-                                    gfx.DrawLine(new XPen(XColors.Black, 1), 
-                                        x + X_TO_START_DET + (DETS_WIDTH * (countingWithInHole)) + (DETS_WIDTH * 0.5),
-                                        Y_TO_START_INITIAL_DET - 40,
-                                        x + X_TO_START_DET + (DETS_WIDTH * (countingWithInHole)) + (DETS_WIDTH * 0.5), 
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+countingWithInHole-1)*size.Height));
-                                    
-                                    gfx.DrawLine(new XPen(XColors.Black, 1), 
-                                        x + X_TO_START_DET + (DETS_WIDTH * (countingWithInHole)) + (DETS_WIDTH * 0.5),
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+countingWithInHole-1)*size.Height),
-                                        x + SPACE_X_BETWEEN_BOXES/2, 
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+countingWithInHole-1)*size.Height));
-                                    
-                                    gfx.DrawString(text, fontCalibri8Regular,
-                                        XBrushes.Black, x + SPACE_X_BETWEEN_BOXES/2,
-                                        Y_TO_START_INITIAL_DET - 40 + ((2+countingWithInHole-1)*size.Height)-(size.Height/2)+3);
-                                    
-                                    #endregion
-                                    
                                     countingWithInHole += 1;
                                 }
                                 
@@ -579,6 +520,11 @@
                                     x + X_TO_START_DET + DETS_WIDTH-(SPACE_X_BETWEEN_BOXES*0.01), Y_TO_START_INITIAL_DET - 40 - (SPACE_X_BETWEEN_BOXES * 0.015),
                                     (SPACE_X_BETWEEN_BOXES * 0.02), (SPACE_X_BETWEEN_BOXES * 0.03));
                             }
+
+                            // The connectors of both orders sit in the gaps between the slots, so
+                            // one call covers them. The labels start at the box's horizontal middle.
+                            drawDeckConnectors(selectedDeckDet, x + X_TO_START_DET, DETS_WIDTH,
+                                Y_TO_START_INITIAL_DET - 40, x + SPACE_X_BETWEEN_BOXES/2);
                         }
                     }
                     #endregion
@@ -686,5 +632,56 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws the connector labels of a mode 2 box. Each connector lies in the gap between two
+        /// neighbouring detonator slots. A leader drops from the surface line in that gap and then
+        /// runs right to labelX, where the connector name is written. columnX is the left edge of
+        /// the hole column and surfaceY the level of the surface line.
+        /// </summary>
+        private void drawDeckConnectors(decksAndExtraDetsSchem deckDet, double columnX, double slotWidth,
+            double surfaceY, double labelX)
+        {
+            // There is one gap per deck detonator, numbered from 1 at the left. Gap g lies between
+            // slots g and g+1.
+            int amountGaps = deckDet.deckDets.Count;
+
+            // connectorNames lists the names from the leftmost gap to the rightmost one.
+            // deckConnectors follows the index of deckDets, so it needs at least as many entries.
+            List<string> connectorNames = new List<string>();
+            for (int gap = 1; gap <= amountGaps; gap++)
+            {
+                // With order 1 the deck detonators stand in list order. Otherwise they stand in
+                // reverse, and the last connector comes first.
+                int connectorIndex = deckDet.order == 1 ? gap - 1 : amountGaps - gap;
+                connectorNames.Add(deckDet.deckConnectors[connectorIndex]);
+            }
+
+            // All rows share the height of the tallest name, so the steps are even.
+            double rowHeight = 0;
+            foreach (string connectorName in connectorNames)
+            {
+                rowHeight = Math.Max(rowHeight, gfx.MeasureString(connectorName, fontCalibri8Regular).Height);
+            }
+
+            XPen leaderPen = new XPen(XColors.Black, 1);
+
+            for (int gap = 1; gap <= amountGaps; gap++)
+            {
+                double gapX = columnX + (slotWidth * (gap + 0.5));
+                // The leftmost leader drops furthest and the rightmost one only two rows, so each
+                // horizontal leg passes below every leader to its right and none of them cross.
+                // With 3 gaps and row height 10, the drops are 40, 30 and 20.
+                double rowY = surfaceY + ((amountGaps - gap + 2) * rowHeight);
+
+                gfx.DrawLine(leaderPen, gapX, surfaceY, gapX, rowY);
+                gfx.DrawLine(leaderPen, gapX, rowY, labelX, rowY);
+
+                // The label is moved up half a row, less 3, so it sits at the end of the leader's
+                // horizontal leg.
+                gfx.DrawString(connectorNames[gap - 1], fontCalibri8Regular,
+                    XBrushes.Black, labelX, rowY - (rowHeight / 2) + 3);
+            }
+        }
     }
 }
